A detail line accepts any quantity and price, even when the two multiplied exceed what a decimal can hold. The failure only appears later, when the total is read, and by then the line already holds the bad value. Such a quantity or price should be refused on assignment with a clear argument error, whatever the item, leaving the line unchanged. All other values and totals must behave as before.

The Qty and Fee setters store whatever they are given and then announce TotalFee. The total is computed on read as Fee * Qty when Kala.Vahed is set, and decimal multiplication throws OverflowException once the product passes 79,228,162,514,264,337,593,543,950,335. The error therefore surfaces in a getter, away from the input that caused it. Any handler that reads TotalFee during the announcement sends the exception back through a setter that has already changed its field.

Take a line whose item has a Vahed and whose Qty is 100,000,000,000,000, and assign a Fee of 1,000,000,000,000,000. The product is 10 to the 29th, which does not fit. Today _Fee takes the new value, TotalFee is announced, and a handler that reads it gets the overflow, so the announcement of Fee itself never happens. With the check in place, the assignment throws ArgumentException before _Fee is touched, nothing is announced, and the old price and total stand. An ordinary line with Fee 1250.5 and Qty 3 still multiplies to 3751.5 and rounds to 3752, or to -3752 for a Takhfif item.

I could catch the overflow inside TotalFee and return zero or decimal.MaxValue instead, but that puts a believable wrong amount on a money line and leaves the bad input in place. Refusing the value in the two setters keeps the total honest. I let the real multiplication decide rather than compare against a hand-made limit, because that covers negative values and fractions with exactly the arithmetic the getter uses. The overflow stays attached as the inner exception. The sign factor and the rounding cannot push a product that fits out of range, so checking the product is enough.

The check deliberately ignores the item. Without a Vahed the total is just Fee, so an enormous pair is harmless at that moment, yet a later item with a Vahed would make the same pair fail. Requiring the product to fit at all times means changing Kala needs no check of its own. The price is that such a pair is now refused on a line without a Vahed too, where today it is accepted. Also, moving from one extreme pair to another may require setting the smaller value first. Both cases are far outside plausible invoices, and I accept them.

A two-way binding will probably absorb the setter's exception, and whether the user sees a message depends on how that binding validates, which still has to be checked in the views. SudoZianFactorItemM only exposes a FactorDetailM, so its use of the type is unaffected. Tests should pin down that an oversized Qty and an oversized Fee each throw ArgumentException, keep the previous value and raise no PropertyChanged, with and without a Vahed. They should also cover a negative overflow, a product exactly at decimal.MaxValue being accepted, and the 3752 example staying as it is.

@@ -93,6 +93,9 @@
             {
                 if (_Qty != value)
                 {
+                    // Checked before the field changes, so a refused quantity leaves the line as it
+                    // was.
+                    CheckTotalFits(value, _Fee);
                     _Qty = value;
                     // Qty only affects TotalFee when Kala.Vahed is set, but the event is raised
                     // either way.
@@ -111,6 +114,9 @@
             {
                 if (_Fee != value)
                 {
+                    // Checked before the field changes, so a refused price leaves the line as it
+                    // was.
+                    CheckTotalFits(_Qty, value);
                     _Fee = value;
                     RaisePropertyChanged("TotalFee");
                     RaisePropertyChanged("Fee");
@@ -153,6 +159,23 @@
             }
         }
         /// <summary>
+        /// بررسی جا شدن حاصل ضرب تعداد در قیمت در نوع decimal
+        /// </summary>
+        static void CheckTotalFits(decimal qty, decimal fee)
+        {
+            // The item is left out on purpose: Kala can be assigned after Qty and Fee, so the
+            // product has to fit whether or not the current item has a Vahed.
+            try
+            {
+                decimal.Multiply(fee, qty);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.ArgumentException(
+                    "The product of Qty and Fee is outside the range of decimal.", "value", ex);
+            }
+        }
+        /// <summary>
         /// نوع واحد شمارش کالا
         /// </summary>
         public DataAccessLib.Models.VahedTarkibiM VahedTarkibi
